When the file list is sorted by a column such as date or folder, rows showing the same text in that column have no defined order among themselves. Such rows should come in ascending file-name order, whichever direction the column is sorted, so files are easy to find.

For the column sort IDs, the comparer looks at the chosen subitem's text only: shorter text goes first, and texts of equal length fall back to CompareTo. Two rows with identical text therefore compare as 0, and reversing the sign for a descending sort leaves 0 as it is. The comparer says nothing about which row should come first, so their order is left to whatever performs the sort and probably to how the rows stood before. Columns like date and folder can easily hold the same text on many rows.

The file-name sort already treats the item's Name as the file name, so Name is the natural second key and no new input is needed. I decide the tie before the lengths are examined, because identical texts always have equal lengths and one check there serves both directions. Putting a second comparison into each direction's own equal-length result would repeat the rule. The list's column sort builds SortClass from a status, an ID, a column and a handle; that constructor stays as it is, so the column sort gains the new order without any adjustment.

The tie-break is ascending even when the column is descending. Reversing it would make the descending list an exact mirror, but within a group of equal dates or folders a reader is looking for a name, and A to Z is easier to scan. Rows whose texts differ skip the new check, so "9" still precedes "10" in ascending order. Rows that share both text and Name still give 0, which also keeps an item equal to itself.

Take two rows showing "2 KB" with Names "b.wav" and "a.wav". Today comparing them gives 0 in both directions; afterwards it gives a positive value in both, so "a.wav" comes first. A test should pin that pair in ascending and descending order, the 0 result when the Names match too, and the unchanged placement of "2 KB" before "10 KB" when ascending. The class summary describes the comparison rule, so it has to mention the tie-break as well.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Orders ListViewItem rows for a column sort. The file-name sort ID compares item Names. The
 	/// column sort IDs compare the chosen subitem's text, shorter text first and equal lengths as
-	/// strings, so "9" sorts before "10". Arguments that are not ListViewItems, and any other sort
+	/// strings, so "9" sorts before "10". Rows with identical subitem text are ordered by item Name,
+	/// ascending in both sort directions. Arguments that are not ListViewItems, and any other sort
 	/// ID, compare as equal.
 	/// </summary>
 	public class SortClass : IComparer
@@ -93,6 +94,15 @@
 						//日付、フォルダ、ファイルサイズ、最終変換日、最終再生日、トータル時間などの列
 						if(SORT_ID_COLUMN_FIRST <= nSortID && nSortID <= SORT_ID_COLUMN_LAST)
 						{
+							// Identical texts are decided by file name. The sort direction applies
+							// only to the column, so the names stay ascending in a descending sort.
+							// For example, two "2 KB" rows named "a.wav" and "b.wav" always keep
+							// "a.wav" first.
+							if(ListX.SubItems[nColumnIdx].Text == ListY.SubItems[nColumnIdx].Text)
+							{
+								return sFileNameX.CompareTo(sFileNameY);
+							}
+							
 							// Comparing lengths first makes numbers with different digit counts
 							// sort by size. For example, "2 KB" (4 characters) sorts before "10
 							// KB" (5 characters); texts of equal length fall back to CompareTo.
